The lighting estimate fails badly when its setup is incomplete. If the light list was never filled, or the target is unassigned or destroyed when an enabled light is due, the background update dies on an exception and never recovers, even once the cause is fixed. An updatesPerFrame below 1 stalls it with no message at all. The one-call estimate over all lights also throws if a listed light has been destroyed.

Please make the update wait and carry on once the problem is gone, with one clear error per problem instead of one every frame, and have the one-call estimate skip destroyed lights.

UpdateLighting is an endless coroutine, so any exception inside it is final: Unity logs it and the coroutine never runs again. Two ordinary setup mistakes lead there. The loop reads aLight.Length straight away, which throws when the static list is still null, and it reads targetTransform.position for each enabled light, which throws when the target is unassigned or destroyed. After that currentColor is frozen, and assigning the target or filling the list later does not help until something starts the coroutine again. The log shows a bare reference exception that does not say which setup step was missed.

The third mistake is quieter. With updatesPerFrame at 0, the condition updated < this.updatesPerFrame is false from the start, so index never leaves 0 and no pass over a non-empty list ends. Nothing throws and nothing is logged; the colour simply stays black. That is harder to trace than an exception, so it deserves a message that includes the offending value.

I want the coroutine to survive all three and pick up by itself. Checking once in StartComponent would be simpler, but a target can be destroyed long after the start, and the list can be filled later, so a check made once would miss the first and wrongly give up on the second. Wrapping the body in a try block is no option either, because C# does not allow yield return inside a try block that has a catch clause. Checks at the points where each value is needed fit best.

Placement matters, because some incomplete setups work today. With an empty list, or one whose lights are all disabled, the target is never read and the ambient colour still comes through. A blanket check for a target at the top of the loop would break that. So I test the target only when an enabled light is about to be computed, and I complain about updatesPerFrame only when index is below aLight.Length, meaning there really is work that cannot proceed. The missing list is the only case that has to wait before anything else.

Take three enabled lights, updatesPerFrame at 10 and no target. At present the first frame sees 10000 >= 3, stores black, loads the ambient colour, sets index to 0 and then throws on the first light. With the new check that frame logs that targetTransform is not assigned or has been destroyed and leaves the inner loop with index still 0 and the ambient colour kept in color. When a target appears, all three lights are added in one frame and the next frame copies the sum to currentColor. If the target vanishes in the middle of a longer pass, the sum so far is kept and the same light is tried again.

An error every frame would flood the console, so I remember the last text in a field and skip an identical one. It is cleared when the coroutine starts and whenever index has reached the end of the list, so a target lost again after a good pass is reported again. A held-up pass cannot reach that clearing, because index stays where it is. I use Debug.LogError with the component as context, since these cases stop the estimate and two of them already show up as exceptions. The comment on the starting index also needs a small correction, as the first pass now begins on the first frame that has a light list.

GetLightingAtPointForLights has a related gap. It reads l.enabled without asking whether the light still exists, while the coroutine already tests l != null. A destroyed light therefore makes the whole call throw. I skip it silently, matching the coroutine, because losing a light during play is normal and not a setup mistake.

Tests should pin down that a coroutine started without a list or a target logs once over several frames and then produces a colour when the missing piece arrives. They should also check that updatesPerFrame at 0 with one light logs its value, that an empty list without a target still gives the ambient colour and no error, and that a destroyed light leaves the contribution of the others intact.

@@ -17,6 +17,8 @@
 
 	private Color					currentColor = new Color();
 	private Color					smoothColor = new Color();
+	// The last problem logged by UpdateLighting, or null if there is none to remember.
+	private string					reportedProblem = null;
 
 
 	public static Light[] aLight
@@ -85,7 +87,8 @@
 			for(int i=0;i<aLight.Length;i++) {
 				Light l = aLight[i];
 				
-				if(!l.enabled )
+				// A light destroyed after Initialize stays in the list and compares equal to null.
+				if(l == null || !l.enabled)
 					continue;
 				
 				totalLight += GetLightingAtPointForLight(position,l);
@@ -98,20 +101,43 @@
 	}
 
 	
+	// Logs what holds up UpdateLighting. A lasting problem is logged once and not every frame.
+	private void ReportProblem(string problem)
+	{
+		if(problem == this.reportedProblem)
+			return;
+		
+		this.reportedProblem = problem;
+		Debug.LogError("Lighting on '" + this.name + "' cannot update: " + problem, this);
+	}
+	
 	public IEnumerator UpdateLighting() {
 		
 		Color color = Color.black;
-		
-		// Starting past any light count makes the first frame begin a new pass at once, so
-		// currentColor stays black until one full pass ends.
+		this.reportedProblem = null;
+		
+		// Starting past any light count makes the first frame that has a light list begin a new
+		// pass at once, so currentColor stays black until one full pass ends.
 		int index = 10000;
 		while(true) {
+			// An exception would end the coroutine for good, so wait for the list instead.
+			if(aLight == null) {
+				ReportProblem("the light list is missing, call Lighting.Initialize first.");
+				yield return null;
+				continue;
+			}
+			
 			int updated = 0;
 			if(index >= aLight.Length) {
 				this.currentColor = color;
 				color = RenderSettings.ambientLight;
 				index = 0;
-			}
+				// Nothing holds up the pass any more, so a later problem is logged again.
+				this.reportedProblem = null;
+			}
+			
+			if(this.updatesPerFrame < 1 && index < aLight.Length)
+				ReportProblem("updatesPerFrame is " + this.updatesPerFrame + " but must be at least 1.");
 			
 			// Only enabled lights use the per-frame budget, and null or disabled ones are skipped
 			// for free.
@@ -119,6 +145,12 @@
 				Light l = aLight[index];
 				
 				if (l != null && l.enabled) {
+					// Stay on this light, so the pass goes on from here once there is a target.
+					if(targetTransform == null) {
+						ReportProblem("targetTransform is not assigned or has been destroyed.");
+						break;
+					}
+					
 					color += GetLightingAtPointForLight(targetTransform.position,l);
 					updated++;
 				}
